The vessel physics code only gives a moment of inertia about the centre of mass, and the snapshot carries no mass to shift it with. Core code should be able to ask for a posed vessel's inertia about any body-local point, with existing snapshots unchanged.

The from-scratch compute ends with a moment of inertia taken about cofm. The snapshot it returns holds cofm, the inertia and a bounding radius, but the total mass stays behind as a local. Code that wants the inertia about a contact or attachment point needs that mass for the parallel-axis shift, so it cannot work the answer out from the snapshot alone and would have to total the parts again.

The closing expression already has the right shape. It takes the shape and centre-square sums, subtracts twice the dot product of a point with moment, and adds mass times that point's squared length. Nothing in that requires the point to be the centre of mass; cofm is simply the only point ever put in. So I let Compute accept an optional pivot, fall back to cofm when there is none, and put a small internal method on top that returns just the inertia. Adding mass to the snapshot would be the other route, but that changes a type other code probably builds too, and it leaves every caller to do the shift itself.

Take two parts of mass 2 at (0, 0) and (0, 4), each with a shape term of 0.5. The sums are 2 and 32, moment is (0, 8), mass is 4 and cofm is (0, 2). The present expression gives 34 - 32 + 16 = 18, and with no pivot the new one gives the same 18. About (0, 0) the new method gives 34, and about (0, -1) it gives 34 + 16 + 4 = 54, which matches 18 plus 4 times 9.

The pivot has to be in the same body-local frame as the posed part centres, so the comment says so. The reported centre and bounding radius do not depend on it, and the 1e-6 floor still applies. The existing call passes four arguments, so it keeps compiling and gets today's result. A test should pin that a pivot at the centre of mass matches the snapshot's inertia, and that an offset one exceeds it by mass times distance squared.

@@ -11,9 +11,11 @@
     /// statics path gives it and at its posed centre of mass, each a uniform rectangle, summed about
     /// the vessel's centre of mass; the bounding radius is the farthest posed part corner. It sums
     /// the same terms <see cref="ComputeFromStatics"/> splits between its cached and live parts.
+    /// Given a <paramref name="pivot"/>, the moment of inertia is taken about that body-local point
+    /// instead; the centre of mass and the bounding radius do not depend on it.
     /// </summary>
     private static VesselRuntimePhysicsSnapshot Compute(Vessel vessel, GridBlueprint blueprint,
-        GridBlueprintPhysics physics, IVesselPhysicsPose pose)
+        GridBlueprintPhysics physics, IVesselPhysicsPose pose, Vec2D? pivot = null)
     {
         var tapers = TankTaperResolver.Resolve(blueprint);
         Span<Vec2D> corners = stackalloc Vec2D[4];
@@ -42,8 +44,18 @@
                 maxRadius2 = Math.Max(maxRadius2, corners[i].LengthSquared);
         }
         var cofm = mass > 0.0 ? moment * (1.0 / mass) : Vec2D.Zero;
+        var about = pivot ?? cofm;
         double momentOfInertia = sumShape + sumCentreSq
-            - 2.0 * (cofm.X * moment.X + cofm.Y * moment.Y) + mass * cofm.LengthSquared;
+            - 2.0 * (about.X * moment.X + about.Y * moment.Y) + mass * about.LengthSquared;
         return new VesselRuntimePhysicsSnapshot(cofm, Math.Max(1e-6, momentOfInertia), Math.Sqrt(maxRadius2));
     }
+
+    /// <summary>
+    /// The moment of inertia of a posed vessel about <paramref name="pivot"/>, a body-local point in
+    /// the frame of the posed part centres: for a vessel swinging about a contact or attachment point
+    /// rather than turning freely about its centre of mass. Summed from scratch on every call.
+    /// </summary>
+    internal static double MomentOfInertiaAbout(Vessel vessel, GridBlueprint blueprint,
+        GridBlueprintPhysics physics, IVesselPhysicsPose pose, Vec2D pivot)
+        => Compute(vessel, blueprint, physics, pose, pivot).MomentOfInertia;
 }
